The inventory reader reports armoury fill only as used/total pairs or as 0..1 fractions. Anything that wants to put items back into the armoury chest has to work out the empty slots itself, and it also has to know which containers belong to the armoury. Callers should be able to ask directly how many slots are free in each armoury container, or in one given container.

The reader already turns the armoury into numbers in two ways. `ArmouryUsage` walks `ArmouryContainers`, asks `InventoryScan.ContainerUsage` for each one, and keeps the container only when `total > 0`. `ArmouryOccupancy` turns those pairs into a float fraction. Neither answers the question a planner asks when it decides whether an item can go back into the armoury: how many slots are still empty there? The reverse planner probably needs exactly that, because it walks the main inventory looking for things to return. Today it would have to recompute `total - used` itself. Worse, it would have to know which `InventoryType` values count as armoury containers, and that list is private to this class.

I want three small things here. First, a per-container map of free slots built on `ArmouryUsage`. Second, a single-container query. Third, a membership check on the private `ArmouryContainers` array, so callers can ask whether a container belongs to the armoury without copying the list.

I build the map on `ArmouryUsage` rather than calling `ContainerUsage` again. That way it keeps the same rule for zero-capacity containers: they are left out, as they are in the other two views. Deriving the count from `ArmouryOccupancy` would go through a float and back, which is pointless when the integer pair is right there.

The single-container query does call `ContainerUsage` directly, because building the whole dictionary to read one entry is wasteful. It returns 0 for a container that is not in the armoury, so asking about `Inventory1` or `EquippedItems` gives "no room" instead of a figure from the wrong bag. The main bag already has `FreeMainInventorySlots` for that.

Both views clamp at zero by comparing `used >= total`. The scan probably never reports more used than total, but a negative free count would break any loop that counts down room. I write the clamp as a comparison, so no new import is needed for `Math`.

Four examples. For an armoury container reporting (30, 35), `ArmouryUsage` gives (30, 35) today and the new views give 5. For a full container at (35, 35), occupancy is 1.0 and the free count is 0. For a container reporting zero capacity, it is missing from all three dictionaries, and the single query returns 0. For `Inventory1`, the membership check fails and the single query returns 0 without scanning at all.

Nothing existing changes. `ArmouryUsage`, `ArmouryOccupancy` and the scan methods keep their signatures, results and order, so the current callers in the planners and the main window see exactly what they see today. A test should pin the clamp, the omission of zero-capacity containers from the map, the 0 for a container outside the armoury, and agreement between the map entry and the single query for the same container.

@@ -26,6 +26,13 @@
     /// them against every gearset.
     /// </summary>
     internal static IEnumerable<InventoryItem> ArmouryItems() => ScanContainers(ArmouryContainers);
+
+    /// <summary>Whether the container is one of the armoury chest containers.</summary>
+    internal static bool IsArmouryContainer(CsInventory type) {
+        foreach (var armoury in ArmouryContainers)
+            if (armoury == type) return true;
+        return false;
+    }
 
     /// <summary>The items currently worn (the first 14 slots of the equipped container).</summary>
     internal static IEnumerable<InventoryItem> EquippedItems() {
@@ -66,6 +73,27 @@
         return fill;
     }
 
+    /// <summary>
+    /// Empty slots per armoury container, container id → free count; containers with no
+    /// slots are omitted, as in ArmouryUsage.
+    /// </summary>
+    internal static Dictionary<CsInventory, int> FreeArmourySlots() {
+        var free = new Dictionary<CsInventory, int>();
+        foreach (var (type, (used, total)) in ArmouryUsage())
+            free[type] = used >= total ? 0 : total - used;
+        return free;
+    }
+
+    /// <summary>
+    /// Empty slots in one armoury container, or 0 when the container is not part of the
+    /// armoury chest or reports no capacity.
+    /// </summary>
+    internal static int FreeArmourySlots(CsInventory type) {
+        if (!IsArmouryContainer(type)) return 0;
+        var (used, total) = InventoryScan.ContainerUsage(type);
+        return used >= total ? 0 : total - used;
+    }
+
     /// <summary>Count of empty slots in the player's main inventory.</summary>
     internal static int FreeMainInventorySlots() => InventoryScan.FreeSlotsInBag();
 
